The news list draws every notification with the same cell, even though the adapter already sorts notification types into three groups: goal and achievement activity, blueprint and course activity, and summary-style entries. A screen that hosts the list has no way to give one group its own look without changing the adapter for everyone.

Let the host choose the cell layout for each of the three groups separately, also after the list is already on screen. Screens that choose nothing must keep the cells they have now, and so must notification types outside the three groups.

GetItemViewType already does most of the sorting this needs. Its switch gathers the notification types into three blocks of case labels and a default, and each block ends in its own return. The awkward part is that every one of those returns gives Resource.Layout.CommonNotificationCellView, so the grouping has no effect. The existing comment says as much: RecyclerView sees one view type, and a group that needs a different cell has to return its own layout id at that spot.

The literal answer to that comment would be to hard-code a second layout id in one of the blocks. That changes the cell for every list built on this adapter, and it needs a layout that I would have to invent. The need belongs to the host: one screen may want distinct blueprint cells while another is happy with the common one. So the choice should be a setting on the adapter instance, next to vInfoUser, which the host already assigns in the same manner.

I add three int properties, GoalCellLayoutId, BlueprintCellLayoutId and SummaryCellLayoutId, one for each block of the switch. A single callback from NotificationType to a layout id would be more flexible, but then each host would have to repeat the sorting that the switch already holds, and the two could drift apart. Constructor parameters are the other candidate. I prefer properties because most hosts will want none of this, and the existing two-argument construction stays exactly as it is.

Each backing field starts as Resource.Layout.CommonNotificationCellView, which is what keeps current screens unchanged. MvxDaylyActivityViewHolder builds the adapter from a binding context and a news view model through that two-argument constructor. With nothing else assigned, all three blocks return the common id as they do today.

Take a host that assigns some layout id L to BlueprintCellLayoutId. An item of type BlueprintCreated gives CommonNotificationCellView under the present lines, whatever the host wants, and gives L under the new ones. An item of type GoalCreated in the same list gives CommonNotificationCellView both before and after, because it falls in the first block and GoalCellLayoutId is untouched. The two items now have different view types, so RecyclerView keeps their recycled cells apart, which is what a different layout requires.

Assigning a layout while the list is showing needs more than storing a number. RecyclerView does not ask for view types again until it is told that something changed, so cells already on screen would keep the old layout until they happened to be rebound. The setters therefore go through one helper, SetCellLayoutId, which stores the value and calls NotifyDataSetChanged. That is a blunt refresh, but a change of layout can touch any position, and finding the affected ones would mean walking all items for something a host does rarely. When the value is equal to the current one the helper returns early, so repeating an assignment does not redraw the list.

That refresh brings one restriction. RecyclerView refuses NotifyDataSetChanged while it is computing a layout or scrolling, so a host must not assign these properties from inside a bind or a scroll callback. Assigning them right after construction is harmless, since nothing observes the adapter yet. I state the restriction in the helper's comment instead of posting the call to a later moment, because a deferred refresh would leave a gap in which the property and the visible cells disagree.

The group names are looser than the groups themselves. The first block also holds comment and update types such as CommentDeleted and UpdateRead, and the second holds ReportReceived and chat types such as UserReplyChatMessage. I keep that membership as it stands and spell it out in each property's summary, so nobody has to guess which setting governs chat messages. Types that reach the default branch stay on the common layout with no setting of their own; a newly introduced type then shows up in a known cell until someone places it in a group. The comment there has to change, because listed types may no longer share that layout.

The freedom to choose a layout has a limit. The cell holder is still ActivityCommonCellHolder for every view type, and it probably looks up particular views in the inflated layout, so a replacement has to offer whatever it expects. What exactly that covers still has to be checked before the first custom layout goes in. The comment above the switch keeps that warning. I do not validate the id, so a wrong one fails when a cell is inflated.

A test should pin down that a fresh adapter returns the common id for one type from each block and for an unlisted type. It should then set each property in turn and confirm that only its own block follows. Two properties given the same id should yield equal view types, so those groups can share recycled cells. With an observer registered, a changed value should notify once and an equal value not at all.

@@ -40,6 +40,53 @@
 		/// a value assigned later reaches only holders created afterwards.
 		/// </summary>
 		public FragmentUserProfileWidget vInfoUser { get; set; }
+
+		// Every group starts on the common cell and stays there until the host picks another one.
+		private int _goalCellLayoutId = Resource.Layout.CommonNotificationCellView;
+		private int _blueprintCellLayoutId = Resource.Layout.CommonNotificationCellView;
+		private int _summaryCellLayoutId = Resource.Layout.CommonNotificationCellView;
+
+		/// <summary>
+		/// Cell layout for goal, achievement, proof, comment and update notifications.
+		/// </summary>
+		public int GoalCellLayoutId
+		{
+			get { return _goalCellLayoutId; }
+			set { SetCellLayoutId(ref _goalCellLayoutId, value); }
+		}
+
+		/// <summary>
+		/// Cell layout for report, blueprint, team, course, lecture, likes viewer and chat
+		/// message notifications.
+		/// </summary>
+		public int BlueprintCellLayoutId
+		{
+			get { return _blueprintCellLayoutId; }
+			set { SetCellLayoutId(ref _blueprintCellLayoutId, value); }
+		}
+
+		/// <summary>
+		/// Cell layout for public link, date, to-do list, group, attachment and summary entries.
+		/// </summary>
+		public int SummaryCellLayoutId
+		{
+			get { return _summaryCellLayoutId; }
+			set { SetCellLayoutId(ref _summaryCellLayoutId, value); }
+		}
+
+		/// <summary>
+		/// A changed layout refreshes the whole list so that visible cells pick it up.
+		/// RecyclerView rejects that refresh while it computes a layout or scrolls, so the
+		/// layout properties must not be set from a bind or scroll callback.
+		/// </summary>
+		private void SetCellLayoutId(ref int layoutId, int value)
+		{
+			if (layoutId == value)
+				return;
+
+			layoutId = value;
+			NotifyDataSetChanged();
+		}
 		
 		/// <summary>
 		/// The returned value is a layout resource id, not a small index, and OnCreateViewHolder
@@ -50,10 +97,9 @@
 			// The as cast yields null for any item that is not an ActivityItemCellViewModel, and
 			// reading NotificationType on it then throws a NullReferenceException.
 			_newsItemCellViewModel = GetItem(position) as ActivityItemCellViewModel;
-			// All four return statements give CommonNotificationCellView, so RecyclerView sees one
-			// view type and may reuse any recycled cell for any item. A group that needs a
-			// different cell must return its own layout id here, and ActivityCommonCellHolder must
-			// be able to bind that layout.
+			// Each group returns the layout chosen for it. Groups that share a layout id also share
+			// a view type, so RecyclerView may reuse their recycled cells for one another. Any
+			// layout chosen by the host must be one that ActivityCommonCellHolder is able to bind.
 			switch (_newsItemCellViewModel.NotificationType)
 			{
 				case NotificationType.GoalCreated:
@@ -93,7 +139,7 @@
 				case NotificationType.UpdateReceived:
 				case NotificationType.UpdateDeleted:
 				case NotificationType.UpdateRead:
-					return Resource.Layout.CommonNotificationCellView;
+					return _goalCellLayoutId;
 				case NotificationType.ReportReceived:
 				case NotificationType.BlueprintCreated:
 				case NotificationType.BlueprintIsDraft:
@@ -130,16 +176,17 @@
 				case NotificationType.BlueprintLikesViewerOpened:
 				case NotificationType.UserLikeChatMessage:
 				case NotificationType.UserReplyChatMessage:
-					return Resource.Layout.CommonNotificationCellView;
+					return _blueprintCellLayoutId;
 				case NotificationType.PublicLinkActivity:
 				case NotificationType.DateTime:
 				case NotificationType.ToDoList:
 				case NotificationType.Group:
 				case NotificationType.Attachments:
 				case NotificationType.Summary:
-					return Resource.Layout.CommonNotificationCellView;
-
-				// Notification types not listed above get the same layout as the listed ones.
+					return _summaryCellLayoutId;
+
+				// Notification types not listed above belong to no group and always get the
+				// common layout, whatever the host chose for the groups.
 				default:
 					return Resource.Layout.CommonNotificationCellView;
 			}
